Filling a browser list creates one SingleLineBrowserCellModel per item, and each new cell pays for change notifications that nobody can be listening to yet. Later updates to a cell's texts also allocate a fresh event argument object every time, although its content never varies. On long lists this is needless work and garbage while the list is loading. Make creating and updating these cells cheaper. A new cell must hold the same values as today, creating one should no longer raise any change notification, and later changes must still notify under the same property names.

The cost sits in how a cell comes into being. Both constructors assign through the public properties, and each of those setters stores its string, builds a new PropertyChangedEventArgs and hands it to OnPropertyChanged. The comment in the row constructor already concedes that no view can have subscribed at that point. So the notification work done during construction has no audience.

This matters because construction is the path that runs in bulk. The view models that fill these lists add one cell per item in a loop-like fashion, from a code and a description or from an account id and a name, and read BrowserCode and BrowserDescription back when the user selects something. Setting a property on an existing cell is probably much rarer. The first aim is therefore to make a fresh cell cost little more than the object itself and its references.

Take new SingleLineBrowserCellModel("A1", "Price too high"). Today the BrowserCode setter stores "A1", allocates an argument object and calls OnPropertyChanged, and the BrowserDescription setter does the same for "Price too high". That is two short-lived objects and two calls for a cell that only needs two references stored. With direct field assignment the cell ends up with the same two strings, no argument objects are created and OnPropertyChanged is not called at all.

The row constructor is a little worse, since it goes through three setters. A row whose DisplayValue is "A1", DisplayDescription is "Price too high" and Value is "17" costs three argument objects today, so 200 such rows cost 600. Writing to _browserDescription, _value and _browserCode directly brings that to zero. I keep the order in which the row's properties are read: description, then the BrowserItem assignment, then value, then code. If any getter on the row does something of its own, it still happens in the same sequence, and a null row still fails on the first read.

The second, smaller cost is in the setters themselves once a cell is live. Each notification constructs a PropertyChangedEventArgs whose only content is a property name fixed at compile time. The type offers no way to change that name after construction, so one instance per property can safely serve every cell and every handler. I hold three static readonly instances next to the backing fields and pass those. The name still comes from nameof, so a later rename of a property keeps following through.

I considered only sharing the argument objects and leaving the constructors alone. That would remove the allocations, but each new cell would still make its pointless calls into OnPropertyChanged, and whatever the base class does there would still run. Changing only the constructors would fix loading but leave an allocation on each later update. The two halves are both small and serve the same goal, so I do both. I do not go further and merge the setters into a common helper, because that would only reshuffle code without making anything faster.

There is one behavioural difference to be honest about: OnPropertyChanged is no longer invoked while a cell is being built. An outside subscriber cannot notice, since it has no reference to the object before the constructor returns. Something inside the hierarchy could, if the base constructor attached a handler to itself or if OnPropertyChanged were overridden to do bookkeeping. That is unlikely for a plain cell model, but the base class has to be checked for it before this goes in. Sharing the argument objects also means that two notifications for the same property now carry the same reference, which would matter only to a handler comparing argument identity, and I can think of no sensible reason to do that.

The comment about the notifying setters becomes false once the constructors write to the fields, so it has to go. In its place each constructor gets a short summary saying that it sets the fields directly and raises nothing, because someone might otherwise be tempted to tidy the assignments back to the properties. The summary for the two-string constructor also says that BrowserItem and Value stay null there, which follows from its body assigning only the code and the description. The static fields get a comment explaining why sharing them is safe.

A test should pin down the values first: the row constructor yields BrowserCode, BrowserDescription, Value and BrowserItem from the matching members of the row, and the two-string constructor yields its code and description with the other two null. Next, after subscribing to a finished cell, setting BrowserCode from "A1" to "B2" should raise exactly one notification named BrowserCode, and likewise for the other two properties. That last check guards against the one easy slip here, passing the shared arguments of the wrong property. An allocation measurement over a few thousand constructions would confirm the gain, but I would keep it out of the ordinary test run.

@@ -20,24 +20,41 @@
         /// </summary>
         public BrowserRow BrowserItem;
 
+        // One instance per property, shared by all cells. The arguments cannot change after
+        // construction, so there is no need to allocate new ones for every notification.
+        private static readonly PropertyChangedEventArgs ValueChangedArgs =
+            new PropertyChangedEventArgs(nameof(Value));
+
+        private static readonly PropertyChangedEventArgs BrowserDescriptionChangedArgs =
+            new PropertyChangedEventArgs(nameof(BrowserDescription));
+
+        private static readonly PropertyChangedEventArgs BrowserCodeChangedArgs =
+            new PropertyChangedEventArgs(nameof(BrowserCode));
+
         private string _value;
         private string _browserDescription;
         private string _browserCode;
 
+        /// <summary>
+        /// Creates a cell for a row. Lists create one cell per item and no view can have subscribed
+        /// yet, so the backing fields are set directly and no change notification is raised.
+        /// </summary>
         public SingleLineBrowserCellModel(BrowserRow browserItem)
         {
-            // These assignments go through the notifying setters, but no view can have subscribed
-            // yet during construction.
-            BrowserDescription = browserItem.DisplayDescription;
+            this._browserDescription = browserItem.DisplayDescription;
             BrowserItem = browserItem;
-            Value = browserItem.Value;
-            BrowserCode = browserItem.DisplayValue;
+            this._value = browserItem.Value;
+            this._browserCode = browserItem.DisplayValue;
         }
 
+        /// <summary>
+        /// Creates a cell from its two texts, leaving BrowserItem and Value null. As with the row
+        /// constructor, the backing fields are set directly and no change notification is raised.
+        /// </summary>
         public SingleLineBrowserCellModel(string code, string description)
         {
-            BrowserCode = code;
-            BrowserDescription = description;
+            this._browserCode = code;
+            this._browserDescription = description;
         }
 
         public string Value
@@ -51,7 +68,7 @@
                 }
 
                 this._value = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(Value)));
+                this.OnPropertyChanged(ValueChangedArgs);
             }
         }
 
@@ -66,7 +83,7 @@
                 }
 
                 this._browserDescription = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(BrowserDescription)));
+                this.OnPropertyChanged(BrowserDescriptionChangedArgs);
             }
         }
 
@@ -81,7 +98,7 @@
                 }
 
                 this._browserCode = value;
-                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(BrowserCode)));
+                this.OnPropertyChanged(BrowserCodeChangedArgs);
             }
         }
     }
